Make the visual feedback clearer while a favourite is being dragged. The floating preview is fully opaque and hides the rows and insertion line beneath it, the row being moved looks like every other row, and the insertion line can show at positions where a drop is refused. The preview should be translucent, with its name vertically centred and a little space at both ends. The dragged row should be dimmed until the drag ends, and the insertion line should appear only where a drop is accepted. Which drops are accepted must not change.

The drag code already intends a translucent preview, because `DragAdorner` is constructed with 0.75 as its opacity. The constructor takes that value and does nothing with it: it stores the two centre coordinates and the child and then ends. The preview is therefore drawn as solid as its frame allows, and since it is the size of the row and follows the cursor, it covers the part of the list the user is trying to aim at.

The obvious repair is to set `Opacity` on the adorner itself, but that would not last. While the drag runs, `listBoxItem_QueryContinueDrag` uses the adorner's own opacity as a switch, 0.0 outside the main window and 1.0 inside it. A value set in the constructor would be overwritten with 1.0 almost at once. I apply the translucency to `_child` instead. The two opacities multiply, so the switch keeps its present meaning: 1.0 times 0.75 inside the window, and 0.0 outside it.

The insertion line has two owners that disagree. `DragListBox_DragOver` sets it to 1.0 and then back to 0.0, with `DragDropEffects.None`, when the target position is 0 or when the line sits on the top or bottom edge of the dragged row. The query-continue handler separately sets it to 1.0 whenever the cursor is within the list area, knowing nothing about that decision. Whichever handler runs last wins, so the line can appear at a place where releasing the button does nothing.

Take rows 40 units high and a dragged row spanning 80 to 120. With the cursor near the top of that row the line sits at 80, which equals the row's top, so the drag-over handler writes 0.0 and refuses the drop. The next query-continue call finds the cursor inside the list and writes 1.0, and the line shows at 80 despite the refusal. With only the drag-over handler allowed to reveal the line, it stays at 0.0. If the target moves on so that the line sits at 160, the condition passes and the line is shown at 1.0, as it should be.

So I keep the hiding branch in the query-continue handler, which is still needed when the cursor leaves the list and drag-over stops arriving, and drop the branch that reveals the line. In the drag-over handler I turn the condition into one `canDrop` value that drives both the line and the refusal. It is the exact negation of the present test, so the same positions are refused as today. Having both results come from one value also makes it harder for them to drift apart later.

There is a related slip at the start of the drag. The line is set to opacity 1 before `DoDragDrop` is called and before any target position has been worked out, so it can flash wherever it was last placed. I leave it hidden at that point and still set its width. The first drag-over then decides. At that moment the cursor is probably still over the dragged row itself, where no line belongs anyway.

Nothing currently marks which row is in flight. I dim the `ListBoxItem` to 0.4 just before `DoDragDrop`, which blocks until the drag finishes, and clear the value right afterwards. That covers a successful drop, a refused one and a cancelled one, since all of them return through the same line. I use `ClearValue` rather than writing 1.0 so that any opacity from the item's style applies again. The handler holds the container itself, so even if the list reuses that container after a reorder, the dimming is removed from the right object.

The preview text has a left margin of 4 and none on the right, so a name trimmed with an ellipsis runs up to the frame's inner edge. It also has no vertical alignment, which leaves the text at the top of the frame. For a 60-unit frame without padding and a 20-unit line of text, the text now starts at 0; centred, it starts at 20. I add the matching right margin and the centring. I leave the font alone, because the frame comes from `DragListCommonUtility` and may well carry font settings of its own; that has to be checked before anyone overrides them here.

The two opacities become named constants beside `DEFAULT_DRAGSCROLL`, since they are the values someone will want to tune. The drop shadow is applied to the adorner and not to the child, so it probably shows faintly through the translucent frame. I find that acceptable, but it deserves a look on screen.

A test should pin the line's visibility: hidden at position 0 and at both edges of the dragged row, still hidden after a following query-continue call, and visible at any other position. It should also check that the preview's child has opacity 0.75 while the adorner switches between 0.0 and 1.0, and that the row returns to its normal opacity after both a drop and a cancelled drag.

@@ -43,6 +43,16 @@
 		private readonly int DEFAULT_DRAGSCROLL = 24;
 
 		/// <summary>
+		/// 드래그 중 커서를 따라다니는 프리뷰의 불투명도
+		/// </summary>
+		private const double DRAG_PREVIEW_OPACITY = 0.75;
+
+		/// <summary>
+		/// 드래그 중 원래 자리에 남아있는 아이템의 불투명도
+		/// </summary>
+		private const double DRAG_SOURCE_OPACITY = 0.4;
+
+		/// <summary>
 		/// 드래그 스크롤 이벤트
 		/// </summary>
 		public static readonly RoutedEvent DragScrollEvent =
@@ -133,6 +143,8 @@
 				XCenter = dragPos.X;
 				YCenter = dragPos.Y;
 				_child = adornElement;
+				// Adorner 자체의 Opacity는 화면 이탈시 숨김 처리에 사용되므로 자식 객체에 적용함
+				_child.Opacity = opacity;
 			}
 
 			#region Offsets
@@ -305,14 +317,16 @@
 				beamGhost.Top = rect.Top;
 			}
 
-			beamGhost.Opacity = 1.0;
-
+			// 맨 앞이거나 드랍해도 순서가 바뀌지 않는 위치라면 드랍을 막고 IBeam도 숨김.
+			// 드래그 중 IBeam을 보이게 하는 곳은 여기 한 곳뿐임
 			Rect posDraggedItem = GetItemRect(itemToDrag);
-			if (position2 == 0
-				|| beamGhost.Top == posDraggedItem.Top
-				|| beamGhost.Top == posDraggedItem.Bottom)
-			{
-				beamGhost.Opacity = 0.0;
+			bool canDrop = position2 != 0
+				&& beamGhost.Top != posDraggedItem.Top
+				&& beamGhost.Top != posDraggedItem.Bottom;
+
+			beamGhost.Opacity = canDrop ? 1.0 : 0.0;
+			if (!canDrop)
+			{
 				e.Effects = DragDropEffects.None;
 			}
 
@@ -383,7 +397,8 @@
 					dummyItem.Text = ((WinFavoriteItem)item.Content).GetName();
 
 					dummyItem.TextTrimming = TextTrimming.CharacterEllipsis;
-					dummyItem.Margin = new Thickness(4, 0, 0, 0);
+					dummyItem.Margin = new Thickness(4, 0, 4, 0);
+					dummyItem.VerticalAlignment = VerticalAlignment.Center;
 					movingFrame.Child = dummyItem;
 					movingFrame.Arrange(new Rect(new Size(movingFrame.Width, movingFrame.Height)));
 
@@ -393,14 +408,20 @@
 
 					var dragPos = new Point(movingFrame.Width / 2.0, movingFrame.Height / 2.0);
 
-					dragGhost = new DragAdorner(this, movingFrame, 0.75, dragPos);
+					dragGhost = new DragAdorner(this, movingFrame, DRAG_PREVIEW_OPACITY, dragPos);
 					DragListCommonUtility.SetMovingListDropShadow(dragGhost);
-					beamGhost.Opacity = 1;
+					// IBeam은 드랍 위치가 정해진 후 DragOver에서 표시함
 					beamGhost.Width = this.ActualWidth - 8; //적당한 위치조정
 					beamAdorner.Add(dragGhost);
 
+					// 이동중인 아이템을 구분할 수 있도록 드래그가 끝날 때까지 흐리게 표시
+					item.Opacity = DRAG_SOURCE_OPACITY;
+
 					// Initialize the drag & drop operation
 					DragDrop.DoDragDrop(item, item, DragDropEffects.Move);
+
+					// 드랍, 취소 모두 원래의 불투명도로 복원
+					item.ClearValue(UIElement.OpacityProperty);
 
 					beamAdorner.Remove(dragGhost);
 					beamGhost.Opacity = 0;
@@ -479,10 +500,7 @@
 				{
 					beamGhost.Opacity = 0.0;
 				}
-				else
-				{
-					beamGhost.Opacity = 1.0;
-				}
+				// 리스트 영역 안에서의 IBeam 표시 여부는 DragListBox_DragOver에서 결정함
 
 			}
 		}
